The enemy chase and enemy damage tests each run levels 1 to 3 in a loop inside one test. When one level fails, the later levels never run, and the report does not say which level broke. The chase test also has to clear the prefs by hand between rounds to look like a fresh start, and statics such as player health carry over from one level to the next. Each level should be reported as its own case, with its expected value beside it, and should start as clean as any other test does.

Job10_EnemyChaseAndStrike and Job11_EnemyDamage both check the same behaviour at levels 1, 2 and 3. Each keeps a small array of expected values, stops in one and healths in the other, and loops with `for (int level = 1; level <= 3; level++)`, indexing the array with `level - 1`. Everything happens inside one [Fact], so the test runner sees one test per job, not one per level.

This has three weaknesses. First, xUnit asserts throw, so a failure at level 1 ends the method and levels 2 and 3 are never checked. A regression that affects only level 3 stays hidden behind any unrelated failure at level 1. Second, the report only names Job10_EnemyChaseAndStrike or Job11_EnemyDamage. To learn which level failed, someone has to work it out from the expected value in the assertion message. Third, and most awkward, the rounds share state.

The shared state shows clearly in Job10. It ends each round with `PlayerPrefs.DeleteAll()`, and the comment says this is done "so each level's round starts as a fresh test would, since one test instance runs all three." That only restores prefs. The statics the header comment lists as reset by the PlayTest constructor are not reset between rounds. After level 1, PlayerReaction.playerHealth stands at 60 when level 2 starts. Level 2 then depends on StartGame resetting health to 100, which Job07 asserts but which is a separate behaviour. Any other static that the game scene or enemies leave behind also leaks forward. Job11 does not clear anything between rounds, so level 2 starts with the prefs and statics left by level 1's play.

xUnit already has the tool for this. A [Theory] with one [InlineData] row per level makes each row a separate test case, and xUnit builds a new instance of the test class for each case. So the PlayTest constructor runs again, and every level starts from the same reset prefs and statics as every other test in the file. The file already has `using Xunit;`, so Theory and InlineData need no new import.

I could keep the loop and wrap each round so it collects failures and reports them together. That adds bookkeeping the file has nowhere else, and it still leaves the rounds sharing one instance and its state. I could also make three separate methods per job. That repeats about forty lines of Job10 three times for the sake of one number. Data rows keep one body and put the level beside its expected value, which is also easier to read than a parallel array indexed by `level - 1`.

For Job10 the rows are (1, 1f), (2, 1.8f) and (3, 2.5f), taken from the current stops array. The method gains `int level, float stop` parameters and the range check becomes `Assert.InRange(distance, stop - 0.1f, stop)`. That is the same window the loop builds today from `stops[level - 1] - 0.1f` to `stops[level - 1]`. The body otherwise stays as it is, one indentation level shallower: the move to x = 30, the 0.1 s stillness check, the `PlayerPrefs.SetInt("Levels Unlocked", 1)` line, the Walking check, the frame loop waiting up to 1000 frames for the second child, the 80 and 60 health checks and the hidden-child check. Only the trailing `PlayerPrefs.DeleteAll()` and its comment go. Their job is now done by the fresh instance, and that comment would be false once no single instance runs all three levels.

For Job11 the rows are (1, 25f), (2, 35f) and (3, 70f) from the healths array. The parameter is called `expected`, and both assertions use it: `Assert.Equal(expected, health.currentHealth)` and `Assert.Equal(expected / 100, ...fillAmount)`. The waits of 3 s, 0.1 s, 0.1 s and 0.6 s around Punch, Kick and FireBall stay exactly as they are.

Take a concrete case. Suppose level 2's enemy halts at a distance of 2.0 from the player. Under the present lines, level 1 passes, then `Assert.InRange(2.0, 1.7, 1.8)` throws inside the loop. Level 3 never runs, and the runner shows one failed test named Job10_EnemyChaseAndStrike. Under the new lines, three cases run on their own. Job10_EnemyChaseAndStrike(level: 1, stop: 1) passes, the level 2 case fails with the same range message, and the level 3 case still runs and reports on its own. Or suppose Job11's level 1 damage is wrong, so the enemy ends at 50 instead of 25. Today that hides whether levels 2 and 3 still reach 35 and 70. After the change those two rows still give their own verdicts.

No check is dropped or loosened. Every assertion that ran for each level inside the loop still runs for that level, with the same expected values and the same tolerances. The frame waits are unchanged, so the timings each case tests are the same as before. The only behaviour that goes away is the carrying of state from one level's round into the next, which nothing asserted and which the DeleteAll comment itself treated as unwanted.

The runs become stricter where it matters. Level 2 and 3 now start with player health, prefs and other statics exactly as the constructor leaves them, not as level 1 left them. If either level only passed because of something level 1 left behind, that now shows up as a failure of that level's own case. That is the point of the change, not a side effect to avoid.

Ordering and parallelism need a thought, because the header stresses that tests share statics and never run in parallel. xUnit runs the cases of one test class sequentially, and that includes the data rows of a theory. So splitting the loop into rows adds no concurrency. The order in which the rows run does not matter, since each one starts fresh.

The header comment says that "Each test starts from the prefs and statics that the PlayTest constructor resets". After this change, a reader might wonder whether a theory's rows share one start. I reword that sentence to say that each test, and each data row of a theory, starts from the reset state. I rewrap the following lines to keep the comment's width; their wording stays the same. The class summary still holds, since there is still one test method per job.

Method names stay the same, so anyone filtering by Job10_EnemyChaseAndStrike or Job11_EnemyDamage still picks the tests up. Each now expands into three cases, with the level and expected value shown in the case name. I also give each method a short comment saying what its second parameter means, taking over from the comments that used to describe the arrays.

@@ -2,10 +2,10 @@
  * Drives each feature of the game end to end through PlayTest: Load or StartGame builds a scene,
  * Click sends a button's message to a named object, Wait advances the engine in 0.02 s frames, and
  * Obj, Enemies and Printed read back objects and console output. Timings are checked by pairs of
- * waits that bracket a delay, such as 3.9 s then 0.2 s for a change due near 4 s. Each test starts
- * from the prefs and statics that the PlayTest constructor resets, and tests never run in parallel
- * because they share those statics. Values set before Load or StartGame, like gunIndex or Current
- * Cash, are what the scene sees when it is built.
+ * waits that bracket a delay, such as 3.9 s then 0.2 s for a change due near 4 s. Each test, and
+ * each data row of a theory, starts from the prefs and statics that the PlayTest constructor
+ * resets, and tests never run in parallel because they share those statics. Values set before Load
+ * or StartGame, like gunIndex or Current Cash, are what the scene sees when it is built.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -284,66 +284,61 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void Job10_EnemyChaseAndStrike()
-    {
-        // Stop distances from the player for the enemies of levels 1 to 3; each measured distance
-        // must fall within 0.1 below its value.
-        float[] stops = { 1f, 1.8f, 2.5f };
-        for (int level = 1; level <= 3; level++)
+    [Theory]
+    [InlineData(1, 1f)]
+    [InlineData(2, 1.8f)]
+    [InlineData(3, 2.5f)]
+    public void Job10_EnemyChaseAndStrike(int level, float stop)
+    {
+        // stop is the distance from the player at which the enemy of the given level halts; the
+        // measured distance must fall within 0.1 below it.
+        StartGame(level);
+        GameObject enemy = Enemies[0];
+        // The enemy is moved far off and must stay at x = 30 for the first 0.1 s before it is
+        // seen walking.
+        enemy.transform.position = new Vector3(30, 0, 0);
+        Wait(0.1f);
+        Assert.Equal(30f, enemy.transform.position.x);
+        PlayerPrefs.SetInt("Levels Unlocked", 1);
+        Wait(0.1f);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("Walking"));
+        // Up to 1000 frames (20 s) are allowed for the enemy to reach the player, seen when its
+        // second child becomes active.
+        for (int i = 0; i < 1000 && !enemy.transform.GetChild(1).gameObject.activeSelf; i++)
         {
-            StartGame(level);
-            GameObject enemy = Enemies[0];
-            // The enemy is moved far off and must stay at x = 30 for the first 0.1 s before it is
-            // seen walking.
-            enemy.transform.position = new Vector3(30, 0, 0);
-            Wait(0.1f);
-            Assert.Equal(30f, enemy.transform.position.x);
-            PlayerPrefs.SetInt("Levels Unlocked", 1);
-            Wait(0.1f);
-            Assert.True(enemy.GetComponent<Animator>().GetBool("Walking"));
-            // Up to 1000 frames (20 s) are allowed for the enemy to reach the player, seen when
-            // its second child becomes active.
-            for (int i = 0; i < 1000 && !enemy.transform.GetChild(1).gameObject.activeSelf; i++)
-            {
-                Wait(0.02f);
-            }
-            float distance = Vector3.Distance(enemy.transform.position, Obj("Player").transform.position);
-            Assert.InRange(distance, stops[level - 1] - 0.1f, stops[level - 1]);
-            // One frame after that child shows, the player has lost 20 (100 → 80); the child is
-            // hidden within 1 s, and a second hit within the next 3 s takes 80 → 60.
             Wait(0.02f);
-            Assert.Equal(80f, PlayerReaction.playerHealth);
-            Wait(1f);
-            Assert.False(enemy.transform.GetChild(1).gameObject.activeSelf);
-            Wait(3f);
-            Assert.Equal(60f, PlayerReaction.playerHealth);
-            // Clears prefs so each level's round starts as a fresh test would, since one test
-            // instance runs all three.
-            PlayerPrefs.DeleteAll();
         }
-    }
-
-    [Fact]
-    public void Job11_EnemyDamage()
-    {
-        // Enemy health expected after a punch, a kick and a fireball at levels 1 to 3; the health
-        // bar must show that value divided by 100, e.g. 35 → 0.35.
-        float[] healths = { 25f, 35f, 70f };
-        for (int level = 1; level <= 3; level++)
-        {
-            StartGame(level);
-            Wait(3f);
-            var health = Enemies[0].GetComponent<EnemyHealthHandler>();
-            Click("Canvas", "Punch");
-            Wait(0.1f);
-            Click("Canvas", "Kick");
-            Wait(0.1f);
-            Click("Canvas", "FireBall");
-            Wait(0.6f);
-            Assert.Equal(healths[level - 1], health.currentHealth);
-            Assert.Equal(healths[level - 1] / 100, health.healthbar.GetComponent<Image>().fillAmount);
-        }
+        float distance = Vector3.Distance(enemy.transform.position, Obj("Player").transform.position);
+        Assert.InRange(distance, stop - 0.1f, stop);
+        // One frame after that child shows, the player has lost 20 (100 → 80); the child is
+        // hidden within 1 s, and a second hit within the next 3 s takes 80 → 60.
+        Wait(0.02f);
+        Assert.Equal(80f, PlayerReaction.playerHealth);
+        Wait(1f);
+        Assert.False(enemy.transform.GetChild(1).gameObject.activeSelf);
+        Wait(3f);
+        Assert.Equal(60f, PlayerReaction.playerHealth);
+    }
+
+    [Theory]
+    [InlineData(1, 25f)]
+    [InlineData(2, 35f)]
+    [InlineData(3, 70f)]
+    public void Job11_EnemyDamage(int level, float expected)
+    {
+        // expected is the enemy health after a punch, a kick and a fireball at the given level;
+        // the health bar must show that value divided by 100, e.g. 35 → 0.35.
+        StartGame(level);
+        Wait(3f);
+        var health = Enemies[0].GetComponent<EnemyHealthHandler>();
+        Click("Canvas", "Punch");
+        Wait(0.1f);
+        Click("Canvas", "Kick");
+        Wait(0.1f);
+        Click("Canvas", "FireBall");
+        Wait(0.6f);
+        Assert.Equal(expected, health.currentHealth);
+        Assert.Equal(expected / 100, health.healthbar.GetComponent<Image>().fillAmount);
     }
 
     [Fact]
